The over-specified integrity rule check always works on the rooms selected in the scope and ignores the command parameter it is given. A button or context menu that already knows its rooms cannot use it for them: the check runs on the selection or stays disabled because of it. Let the command take rooms through its parameter: a single room, a collection of rooms, or an untyped list of selected items made up of rooms. Enabling and executing must agree on those rooms. An empty typed collection disables the command; without rooms in the parameter, the selection applies as today.

Both CanExecuteCore and ExecuteCore receive an object parameter, and neither looks at it. Each starts by reading Scope.For<Room>().Selection.Get() into a list, and everything after that concerns the selection. The signature therefore promises something the command does not do: a caller can hand over a room, and nothing complains, but the room has no influence on whether the command is enabled or on what the rule service is asked to check.

That matters as soon as the command is placed somewhere other than a toolbar. The rooms tab creates it through the command factory for a toolbar button, where acting on the selection is exactly right. A context menu on a single row, or a button next to one room, has its own idea of the target. With the present code such a place would first have to change the shared selection, which is a side effect on everything else that reads the same scope.

A concrete case shows the gap. Say the selection holds rooms A and B, B is deleted, and a caller passes a live room C as the parameter. Today CanExecuteCore builds the list A, B, finds the deleted B and returns false, although C could be checked. If ExecuteCore ran anyway, it would send A and B to CheckRulesForRooms. With the new lines both methods get a list holding only C, so the command is enabled and the service is asked about C alone.

The opposite case must stay put. With a null parameter and a selection of just the live room A, the present code enables the command and checks A. In the new code the parameter yields no rooms, the lookup falls through to the same selection call, and the result is again a list with A. The toolbar button probably passes no parameter at all, so this is the path it takes, and its behaviour does not move.

I want one place that decides which rooms are meant, because the worst outcome here is a command that is enabled for one set of rooms and executed on another. So both methods ask GetRoomsToCheck, and neither touches the selection directly any more. A separate command class for explicit rooms would be an alternative, but it would repeat the title, the permissions and the dialog request only to vary where the list comes from. The helper returns a List<Room>, the type the ToList call should already give today, so the call to the rule service does not need a different overload or a conversion.

Three shapes of parameter are worth accepting. A single Room becomes a list of one. An IEnumerable<Room> is copied as it stands. The third shape is the untyped list that list controls in WPF expose as their selected items: its items are rooms, but its type does not say so, and a cast to IEnumerable<Room> fails. Leaving that out would be a trap, because the most natural binding would silently fall back to the selection. This is also the reason for the non-generic IEnumerable and its System.Collections import.

Emptiness needs a decision. An empty IEnumerable<Room> clearly says that the caller has no rooms, so it yields an empty list and the existing Any check disables the command, rather than quietly checking something else. An empty untyped list carries no hint that it was ever about rooms, so it counts as no answer and the selection applies as it does now. The same goes for an untyped list in which any item is not a room, and for a string, which is technically a sequence of characters. Picking only the rooms out of a mixed list would check less than the caller handed over without saying so.

The rule about deleted rooms stays as it is and simply applies to whichever rooms were resolved: one deleted room among them disables the command. The header comment says that enabling and executing both read the selection, and the comment in CanExecuteCore speaks only of a selection, so both would become false and have to be reworded. The refresh on selection changes remains correct for the fallback; whether a control asks again when its own parameter changes is up to that control.

Tests should pin the precedence first: a live room as parameter beats a selection containing a deleted one, for enabling and for the list handed to the rule service. Then come a deleted room as parameter, an empty typed collection next to a valid selection, an untyped list of rooms, a mixed untyped list, and null. The last two should give exactly what the selection alone gives.

@@ -1,9 +1,11 @@
 /*
  * Command that checks the selected rooms for over-specified integrity rules and, when the rule
  * service reports results, publishes a global request to show them in a result list dialog.
- * Enabling and executing both read the current room selection from the mediator scope, and the
+ * Enabling and executing both work on the rooms handed over as the command parameter. Without
+ * rooms in the parameter they read the current room selection from the mediator scope, and the
  * enabled state is refreshed whenever that selection changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Commands;
@@ -35,10 +37,10 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var allRooms = Scope.For<Room>().Selection.Get().ToList();
+            var allRooms = GetRoomsToCheck(parameter);
 
-            // An empty selection disables the command, and so does a selection containing even one
-            // deleted room.
+            // Having no rooms to check disables the command, and so does even one deleted room
+            // among them.
             if (allRooms.Any())
                 return !allRooms.Any(room => room.Deleted);
 
@@ -47,7 +49,7 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            var allRooms = Scope.For<Room>().Selection.Get().ToList();
+            var allRooms = GetRoomsToCheck(parameter);
             var ruleCheckResults = ruleService.CheckRulesForRooms(allRooms);
 
             // No results means no dialog at all, so the user sees nothing when the check finds
@@ -64,6 +66,38 @@
             Messenger.GlobalMessenger.Publish(eventInfo);
         }
 
+        // Rooms in the command parameter win over the selection. Any other parameter, including
+        // none at all, leaves the current selection in charge.
+        private List<Room> GetRoomsToCheck(object parameter)
+        {
+            return GetRoomsFromParameter(parameter) ?? Scope.For<Room>().Selection.Get().ToList();
+        }
+
+        // Returns null when the parameter does not say which rooms are meant.
+        private static List<Room> GetRoomsFromParameter(object parameter)
+        {
+            var singleRoom = parameter as Room;
+            if (singleRoom != null)
+                return new List<Room> { singleRoom };
+
+            // A typed collection counts even when it is empty: the caller has no rooms to check.
+            var typedRooms = parameter as IEnumerable<Room>;
+            if (typedRooms != null)
+                return typedRooms.ToList();
+
+            var untypedItems = parameter as IEnumerable;
+            if (untypedItems == null)
+                return null;
+
+            // The selected items of a list control arrive untyped. They count only when there are
+            // any and all of them are rooms.
+            var items = untypedItems.Cast<object>().ToList();
+            if (items.Any() && items.All(item => item is Room))
+                return items.Cast<Room>().ToList();
+
+            return null;
+        }
+
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             // Both read permissions are required, on equipment and on rooms.
